Every obstacle set always gives exactly one obstacle a low penalty, whatever the set's size or place in the level. Designers cannot make a set easier, with several passable choices, without changing code. The number of low-penalty obstacles per set should be adjustable in the inspector as a range, and today's behaviour of exactly one should stay the default.

SetValue puts every obstacle of the set into a working list. It picks `totalLowerNumberedObstales` of them at random and gives each a penalty from 1 up to one less than half the player's segment count. Each of the rest gets a penalty from the current count up to four more. The count comes from GetTotalLowerNumberedObstacles, which returns `Random.Range(1, 2)`. With the int overload that is always 1. The comment above the call admits this. So the randomness in that method is only apparent, and each set offers exactly one way through. A set with six obstacles is as tight as a set with two, and the only way to change that is in code.

I want two public int fields on the component, `minLowerNumberedObstacles` and `maxLowerNumberedObstacles`, both defaulting to 1 and both inclusive. Each prefab can then set its own range. GetTotalLowerNumberedObstacles is already the one place the count is decided, so it reads these fields. SetValue's loop stays as it is. Other options are a single fixed count, or a fraction of `obstaclesLength`. A fixed count loses the variety the method was clearly meant to give. A fraction is harder to reason about for sets of three or four obstacles. An inclusive min and max is what a designer expects to type. The callers reach the set through `SetValue()` and `GetComponentInParent<ThreeSixtyObstacleSet>()`, and neither changes.

The edge cases matter because the low loop indexes `obstaclesList[rand]` and removes from it. If the count were larger than the list, `Random.Range(0, 0)` would return 0 on an empty list and the indexing would throw. So I clamp the upper bound to `obstaclesLength`. I also floor both bounds at 1, so a set always keeps at least one passable obstacle. I then pull the lower bound down to the upper bound, so a min larger than the max, or larger than the set, just gives the upper value. The range is taken after clamping, which keeps the spread even. Clamping the result afterwards would instead pile every overshoot onto the set size. An empty array gives an upper bound of 0, so the method returns `Random.Range(0, 1)`, which is 0, and the loop does not run. The comment in SetValue that describes `Random.Range(1, 2)` becomes false, so I rewrite it to describe the configurable range.

Example: a set of four obstacles with the defaults (1, 1). Upper is min(1, 4) = 1, lower is min(1, 1) = 1, and the method returns `Random.Range(1, 2)` = 1, the same as now. The same set with min 3 and max 6 gives upper = min(6, 4) = 4 and lower = 3. The result is 3 or 4, so up to every obstacle can be low. Today it is always 1. With min 0 and max 0 on that set, both bounds floor to 1 and the count is 1.

A test should pin down that the defaults always yield 1. It should check that the result never exceeds the obstacle count and never drops below 1 for a non-empty set. It should check that an empty set yields 0 without throwing, and that min above max returns the clamped max.

@@ -15,6 +15,13 @@
         public ThreeSixtyObstacleBox obstacleBox;
 
         public ThreeSixtyObstacle[] obstacles;
+
+        // Inclusive range for how many obstacles get a low penalty on each SetValue call.
+        // Clamped at use to at least one and at most the number of obstacles in the set.
+        [Tooltip("Fewest obstacles given a low penalty on each SetValue call.")]
+        public int minLowerNumberedObstacles = 1;
+        [Tooltip("Most obstacles given a low penalty on each SetValue call.")]
+        public int maxLowerNumberedObstacles = 1;
         [HideInInspector]
         public int obstaclesLength;
 
@@ -47,8 +54,8 @@
                 obstaclesList.Add(obstacles[i]);
             }
 
-            // Random.Range(1, 2) on ints always returns 1, so exactly one obstacle gets a low
-            // penalty.
+            // Between minLowerNumberedObstacles and maxLowerNumberedObstacles obstacles get a low
+            // penalty; the defaults of 1 and 1 give exactly one.
             int totalLowerNumberedObstales = GetTotalLowerNumberedObstacles();
             int min = 1;
             // The int overload excludes max, so with 10 segments max is 5 and the low penalty is 1
@@ -84,7 +91,11 @@
         }
         int GetTotalLowerNumberedObstacles()
         {
-            return Random.Range(1, 2);
+            // Both bounds are inclusive. The upper bound never exceeds the set, so the low-penalty
+            // loop cannot run past the working list, and min above max collapses to max.
+            int upper = Mathf.Min(Mathf.Max(1, maxLowerNumberedObstacles), obstaclesLength);
+            int lower = Mathf.Min(Mathf.Max(1, minLowerNumberedObstacles), upper);
+            return Random.Range(lower, upper + 1);
         }
     }
 }
